The GPS import does not clean up after itself unless everything goes well. When reading the prepared data fails, or the schema file cannot be written, the temporary copy stays in the temp folder. A read-only source file yields a read-only copy. That copy cannot be deleted, so the import breaks off after its rows are stored, and the next import cannot overwrite it. In the per-value import, the chosen file stays open after it has been read. Temporary files should go on every exit once the copy exists, failing to remove one must not stop the import, and the source file should be released as soon as it is read.

The Jet path works on a copy called import.csv plus a generated schema.ini, both in the temp folder. These two files are deleted in exactly one spot, after the loop that stores the rows. Every exit before that spot skips the deletion: the early return when CreateIniFile gives false leaves the copy behind, and the catch block for e2 closes the connection and returns with both files still on disk.

The deletion that does exist is also fragile. CopyTo carries file attributes over, so a source marked read-only produces a read-only import.csv. File.Delete refuses such a file on Windows with an UnauthorizedAccessException, and nothing around those two calls catches it. By then the rows have been stored, but the okPrvku check and whatever follows are never reached, so the import record is left half finished.

Suppose the user picks C:\gps\a.csv with the read-only attribute set and the file holds three usable rows. With the present lines the copy succeeds, the three rows go in, schema.ini is deleted, and then deleting import.csv throws. On the next attempt CopyTo with overwrite set to true hits the read-only leftover and throws as well, so CopyToTemp shows its message and returns false. One read-only file therefore blocks every later import of this kind until somebody clears the folder by hand.

With the new lines the same file is copied and its copy immediately gets FileAttributes.Normal. After reading, the connection is closed and both temporary files go away without complaint, and the three rows are then stored with nothing left to delete afterwards. If a read-only import.csv is already sitting there from an earlier run, its attributes are reset before the copy, so an installation that is already stuck recovers by itself. Only the copy is touched; a.csv keeps its attribute.

I want the cleanup in a finally attached to the reading try, rather than repeating the deletes in the catch and keeping them after the loop. The comment at the present deletion already says the data is held in the DataSet by then, and that is equally true right after reading. Moving the cleanup up means one block serves success and failure alike, and trouble while rows are being stored can no longer leave files behind. The connection has to close first, because the driver probably holds import.csv while it is open.

In the failure case the message box comes before the finally, so the user still sees the driver's message first, and the connection is closed and the files removed once it is dismissed. The return in the catch still leaves before okPrvku is even declared, so no import record is created there, just as the comment in that block says. Closing the connection before the loop should be harmless, since the rows no longer need it.

Removal itself should be best effort. If a virus scanner or another process has the copy open, losing the rest of the import over a leftover scratch file is a poor trade, especially since the next run overwrites it. So DeleteTempFile swallows IOException and UnauthorizedAccessException and lets anything else through. File.Delete is silent about a missing file, which matters when CreateIniFile fails before schema.ini is ever created.

I deliberately do not delete anything when CopyToTemp returns false. The user could pick import.csv from the temp folder itself; copying a file onto itself fails, and deleting the target at that point would destroy the very file they chose. Cleanup therefore starts only once the copy has succeeded, when the original is known to exist somewhere else.

CreateIniFile has a related hole. The 38 column lines come to just under a thousand characters, so they probably sit in the writer's buffer until it is closed, and the close happens in the finally. A full disk would then raise its error there, where the catch of the same try cannot see it, and the method throws instead of returning false. Closing at the end of the try brings that error into the catch, so the caller gets false and removes both files. The close in the finally stays for a write that fails earlier; closing a StreamWriter a second time does nothing.

The other path has its own version of the problem. The StreamReader over soubor is never closed, so the file is still open when ImportGPSG is constructed, and probably for as long as that dialog is in use, until the garbage collector gets round to it. During that time the user cannot delete or rewrite the data file. An exception from importCSV_add in the middle of the loop leaves it open too. A using around the loop ends the hold in both cases, before the dialog is created.

The values stored there do not change. For a file with the single line a;b, the loop still sends row 0, column 0 with a and row 0, column 1 with b, both under idImportu. The only difference is that the handle is gone by the time ImportGPSG is built. The reader is still opened the same way, so decoding stays as it is. MainForm creates the wizard inside a using and passes the company first; neither the constructor nor any public member changes, so that keeps working.

A test should pin down the file handling first: import a read-only csv twice and check that both runs go through and the temp folder holds neither import.csv nor schema.ini afterwards. A second case makes reading fail and checks the same folder. For the per-value path, the source file should be open for writing by the time the follow-up dialog appears. These need the modal dialogs to be driven from the test, so the harness has to be checked for that first.

@@ -303,7 +303,12 @@
 					// kopírování původního csv souboru do dočasné složky
 					if(!CopyToTemp(soubor, JmenoPridavanehoSouboru, AktualniAdr)) return;
 					// Vytvoření schema souboru
-					if(!CreateIniFile(SchemaNazev, JmenoPridavanehoSouboru, AktualniAdr)) return;
+					if(!CreateIniFile(SchemaNazev, JmenoPridavanehoSouboru, AktualniAdr))
+					{
+						DeleteTempFile(AktualniAdr + "\\" + SchemaNazev);
+						DeleteTempFile(AktualniAdr + "\\" + JmenoPridavanehoSouboru);
+						return;
+					}
 
 					// Data pro jednotlivé prvky z databáze
 					string id;
@@ -347,8 +352,16 @@
 					{
 						// Stops before any import record is created.
 						MessageBox.Show(e2.Message.ToString());
+						return;
+					}
+					finally
+					{
+						// Runs after success and failure alike. The rows are held in the DataSet by
+						// now, so neither the connection nor the temporary files are needed; the
+						// connection goes first because the driver may still hold the copy.
 						if (conn != null) conn.Close();
-						return;
+						DeleteTempFile(AktualniAdr + "\\" + SchemaNazev);
+						DeleteTempFile(AktualniAdr + "\\" + JmenoPridavanehoSouboru);
 					}
 
 					int okPrvku = 0;
@@ -401,11 +414,6 @@
 						System.Windows.Forms.Application.DoEvents();
 					}
 
-					conn.Close();
-					// The temporary copy and schema are removed once the data is held in the
-					// DataSet.
-					File.Delete(AktualniAdr + "\\" + SchemaNazev);
-					File.Delete(AktualniAdr + "\\" + JmenoPridavanehoSouboru);
 					// With no stored row, the import record is deleted and ImportGPS is not
 					// opened.
 					if(okPrvku == 0)
@@ -438,20 +446,23 @@
 					{
 						// Read with the StreamReader default UTF-8 decoding, not the code page set
 						// in schema.ini.
-						StreamReader sr = new StreamReader(soubor);
-						int radek = 0;
-						while (!sr.EndOfStream)
+						// The file is released before ImportGPSG opens, and also after an error.
+						using (StreamReader sr = new StreamReader(soubor))
 						{
-							string line = sr.ReadLine();
-							// Each field becomes one importCSV_add call with its zero-based row
-							// and column, e.g. line "a;b" as row 0 gives (0,0,"a") and (0,1,"b");
-							// an empty line yields one empty value.
-							string[] values = line.Split(';');
-							for (int i = 0; i < values.Length; ++i)
+							int radek = 0;
+							while (!sr.EndOfStream)
 							{
-								Execution.Sql.Execute("importCSV_add", radek, i, values[i], idImportu);                     // přidej prvek
+								string line = sr.ReadLine();
+								// Each field becomes one importCSV_add call with its zero-based row
+								// and column, e.g. line "a;b" as row 0 gives (0,0,"a") and (0,1,"b");
+								// an empty line yields one empty value.
+								string[] values = line.Split(';');
+								for (int i = 0; i < values.Length; ++i)
+								{
+									Execution.Sql.Execute("importCSV_add", radek, i, values[i], idImportu);                     // přidej prvek
+								}
+								radek++;
 							}
-							radek++;
 						}
 						// The company passed here is the one selected in the combo, not the
 						// constructor value _firma.
@@ -484,7 +495,12 @@
 				// Copy contents of sourceFile into targetName in tempFolder
 				FileInfo file = new FileInfo(sourceFile);
 				// Overwrites any import.csv already in the folder.
-				file.CopyTo(di.FullName + "\\" + targetName, true);
+				string target = di.FullName + "\\" + targetName;
+				// A read-only copy left by an earlier import would refuse to be overwritten.
+				if (File.Exists(target)) File.SetAttributes(target, FileAttributes.Normal);
+				file.CopyTo(target, true);
+				// CopyTo takes over the read-only attribute, which would block the later delete.
+				File.SetAttributes(target, FileAttributes.Normal);
 			}
 			catch (Exception e)
 			{
@@ -517,6 +533,8 @@
 				{
 					iniWriter.WriteLine("Col" + i.ToString() + "=f" + i.ToString() + " Char WIDTH 200");
 				}
+				// Closed here so that an error while flushing the buffer reaches the catch below.
+				iniWriter.Close();
 
 			}
 			catch (Exception e)
@@ -526,9 +544,30 @@
 			}
 			finally
 			{
+				// Does nothing when the writer is already closed; needed after a failed write.
 				if(iniWriter != null) iniWriter.Close();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Deletes one temporary file. A failure is ignored: the next import overwrites the file,
+		/// and a leftover must not stop the import in progress.
+		/// </summary>
+		private void DeleteTempFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+				// The file is in use or the folder is gone.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The file may not be deleted.
+			}
 		}
 	}
 }
